Setting up and filling a MonsterContainer should be cheap to repeat. Today every Init call does its full setup again: it searches for both child objects, looks up both sprite components and, when a box is requested, puts one more BoxCollider on the button. A container that is refreshed often therefore gathers colliders without limit. setMonster also fetches the same monster record twice per call. Repeated calls should do only the work still needed and leave at most one collider from Init. Sprite appearance, sizes, positions, tips and the collider size must stay as they are.

Init looks as if it runs its setup once, because the body sits under a check of isInit. Nothing in Init ever sets that field, though, so the check passes on every call. Each call therefore searches for "background" and "icon", asks NGUITools for the sprite on each, and with AddBox true calls AddComponent for a fresh BoxCollider. The searches are wasted time, but the collider is worse, since its cost stays on the button after the call returns and grows with each refresh.

The usage makes this matter. The tips view calls Init(true) and then setMonster with the current monster id, and the climb tower view holds a list of containers and calls Init(true) on them. Both probably run again when their view refreshes, though I still have to check how often. Take one container that goes through Init(true) and setMonster five times. Under the present lines it ends with five BoxColliders of 68x68 from Init, stacked on the same object, after ten child searches. With the work done once it ends with one such collider and two searches.

The obvious repair is to set isInit to true at the end of the block and leave everything inside it. I don't want that, because a repeated Init has an effect today beyond the waste: it puts the position, scale, depth, frame sprite name, atlases and dimensions back to their starting values. SpriteIcon is publicly readable, so another class can change those settings on it, and a caller that runs Init without setMonster afterwards would see whatever sizes the last monster left. So I split the block: finding or creating the children and their sprites happens only when needed, and the resets run on every call.

For the condition I prefer the sprite references themselves to a flag. If bgSprite or SpriteIcon is null, the lookup runs; otherwise the held sprites are reused. Unity's null comparison also reports a destroyed object as null, so if a child is destroyed between calls the container finds or creates it again, as it does now. A plain flag would keep pointing at a dead sprite. That leaves isInit with no purpose, and the private field can give way to a reference to the collider.

The collider needs its own condition and can't share the one for the sprites. Init(false) followed by Init(true) gives a box today, and it must still do so even though the sprites already exist. Its size is copied from SpriteIcon.localSize, so the order matters as well. Suppose Init(false) runs, then setMonster with a quality 3 monster, which leaves the icon at 77x77, then Init(true). Because the icon is set back to 68x68 before the collider is created, the box still comes out at 68x68 rather than 77x77.

I keep the two GetAtlas calls on every Init. Skipping them would save a little more, but if an atlas is unavailable on the first call, or someone assigns another one to SpriteIcon, a later Init puts it right today, and I would lose that. The searches, component lookups and accumulating colliders are the waste I can take out without changing what the container shows.

In setMonster the record is fetched once for icon and again for quality, with the same id. Fetching it once at the top serves both reads. For a quality 2 monster with the default flag, the present lines make two lookups and end at 68 for the background and 48 for the icon; the new lines make one lookup and end at the same sizes. The sprite name is still set before the tips popup is registered, and an id with no record still fails on reading icon, before any tips call.

A test should call Init(true) several times and expect exactly one collider from it, sized 68x68, with the same sprite instances held throughout. It should also cover Init(false) then Init(true) after a quality 3 monster, and check that a repeated Init restores 88x88 and 68x68. The one difference a caller could notice is the collider count: code that counts the BoxColliders on the button no longer sees it rise with each call.

@@ -1,7 +1,8 @@
 /*
  * A button that shows a monster's head icon over a framed background. Init finds or creates
  * "background" and "icon" child objects, gives each a UISprite and sets the icon atlas. Init must
- * run before setMonster, which reads both sprites. setMonster looks up the monster by id to pick
+ * run before setMonster, which reads both sprites. A repeated Init reuses the sprites it already
+ * holds and resets their look and layout. setMonster looks up the monster by id to pick
  * the sprite name, optionally registers a tips popup, and sizes both sprites by quality or by a
  * caller flag.
  */
@@ -17,7 +18,7 @@
 public class MonsterContainer : Button
 {
     public SysMonsterVo monsterVo;
-    private bool isInit;
+    private BoxCollider boxCollider;
     private UISprite bgSprite;
 
     public UISprite SpriteIcon
@@ -29,7 +30,8 @@
     public MonsterContainer Init(bool AddBox = true)
     {
         GameObject iconParent;
-        if (!this.isInit)
+        // The children are searched for only while a sprite is missing or has been destroyed.
+        if ((this.bgSprite == null) || (this.SpriteIcon == null))
         {
             GameObject mIconParent = base.FindChild("background");
             if (mIconParent == null)
@@ -37,49 +39,47 @@
                 mIconParent = new GameObject("background");
                 mIconParent.transform.parent = base.gameObject.transform;
             }
-            // The position and scale are reset even for a child found in the prefab, so it always
-            // sits centred on the button at unit scale.
-            mIconParent.transform.localPosition = Vector3.zero;
-            mIconParent.transform.localScale = Vector3.one;
             this.bgSprite = NGUITools.AddMissingComponent<UISprite>(mIconParent);
-            this.bgSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
-            this.bgSprite.spriteName = "frame_item4";
-            // The background is at depth 88 and the icon at 89, so the icon draws over its frame.
-            this.bgSprite.depth = 0x58;
-            this.bgSprite.SetDimensions(0x58, 0x58);
             iconParent = base.FindChild("icon");
             if (iconParent == null)
             {
                 iconParent = new GameObject("icon");
                 iconParent.transform.parent = base.gameObject.transform;
             }
-            iconParent.transform.localPosition = Vector3.zero;
-            iconParent.transform.localScale = Vector3.one;
             this.SpriteIcon = NGUITools.AddMissingComponent<UISprite>(iconParent);
-            this.SpriteIcon.depth = 0x59;
-            this.SpriteIcon.SetDimensions(0x44, 0x44);
-            if (AddBox)
-            {
-                BoxCollider collider = base.gameObject.AddComponent<BoxCollider>();
-                // The collider copies the icon's 68x68 size set just above, not the 88x88
-                // background.
-                collider.size = (Vector3) this.SpriteIcon.localSize;
-            }
-            this.SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
         }
+        // The position and scale are reset on every call, even for a child found in the prefab, so
+        // both sprites always sit centred on the button at unit scale.
+        this.bgSprite.transform.localPosition = Vector3.zero;
+        this.bgSprite.transform.localScale = Vector3.one;
+        this.bgSprite.atlas = Singleton<AtlasManager>.Instance.GetAtlas("common");
+        this.bgSprite.spriteName = "frame_item4";
+        // The background is at depth 88 and the icon at 89, so the icon draws over its frame.
+        this.bgSprite.depth = 0x58;
+        this.bgSprite.SetDimensions(0x58, 0x58);
+        this.SpriteIcon.transform.localPosition = Vector3.zero;
+        this.SpriteIcon.transform.localScale = Vector3.one;
+        this.SpriteIcon.depth = 0x59;
+        this.SpriteIcon.SetDimensions(0x44, 0x44);
+        if (AddBox && (this.boxCollider == null))
+        {
+            this.boxCollider = base.gameObject.AddComponent<BoxCollider>();
+            // The collider copies the icon's 68x68 size set just above, not the 88x88 background.
+            this.boxCollider.size = (Vector3) this.SpriteIcon.localSize;
+        }
+        this.SpriteIcon.atlas = Singleton<AtlasManager>.Instance.GetAtlas("MonsterHeadAtlas");
         return this;
     }
 
     public void setMonster(uint monsterId, ViewLayer layerType = ViewLayer.TopUILabyer, bool bigDiemension = false, bool showTips = true)
     {
-        // The monster record is fetched twice by the same id, once for the icon name and again
-        // below for quality.
-        this.SpriteIcon.spriteName = BaseDataMgr.instance.getSysMonsterVo(monsterId).icon.ToString();
+        // One fetch of the monster record serves the icon name here and the quality check below.
+        SysMonsterVo tmpVo = BaseDataMgr.instance.getSysMonsterVo(monsterId);
+        this.SpriteIcon.spriteName = tmpVo.icon.ToString();
         if (showTips)
         {
             Singleton<TipsManager>.Instance.openTipsByMonsterId(monsterId, this, PopupRule.A_AutoRule, layerType);
         }
-        SysMonsterVo tmpVo = BaseDataMgr.instance.getSysMonsterVo(monsterId);
         // Quality 3, or bigDiemension, gives an 88 background with a 77 icon; any other case gives
         // 68 and 48. For example, quality 2 with the default flag ends at 68/48.
         if (bigDiemension || (tmpVo.quality == 3))
